The two death message stages always stay up for exactly three seconds each, and nobody setting up the component can change that, although the box's position, size and texts are all adjustable. Longer wording may need more reading time and a short line less. Let the display time of each stage be set separately on the component, keeping three seconds for each stage as the default.

The timing in OnGUI rests on the literal 3.0f, which stands in three conditions. The first moves from stage one to stage two, the second decides when stage two has run long enough, and the third guards the close by checking the first stage's time again. The neighbouring layout values, such as ms22_width and ms22_height, are public fields that can be tuned per component, so the timing is the odd one out. Anyone who wants a longer first message has to alter the code, and has to find every place where the number matters.

I want two public floats, ms1_DispSeconds and ms2_DispSeconds, named after the start times they are added to. One shared duration would be smaller, but the two stages carry different texts and already have separate start stamps, so separate values fit. Passing the times to Death_ResDisp_MessageStart would push a presentation detail onto its caller: the home-area code calls it with no arguments and should go on doing so. A duration per language slot is also conceivable, but it is more than this needs. The defaults go in the constructor, where the string arrays get theirs. Components saved before these fields exist should then keep 3.0f, because Unity leaves a field missing from the saved data at its constructed value.

With a start at t = 10, the present lines switch at 13, stamp ms2_StartTime with 13 and close at 16. The defaults give the same result, since the comparisons and their strictness do not change. With 5 and 2, the new lines hold the first message until 15 and close at 17, whereas today that box would still switch at 13 and close at 16. The guard on the first stage has to follow its field too. If it kept the literal, durations of 1 and 1 would switch at 11 and be due to close at 12, yet the box would linger until just past 13.

Zero needs a little thought. With ms1_DispSeconds at 0 the first condition holds at once, so the second message appears on the first OnGUI pass. With ms2_DispSeconds at 0 the second stage is stamped and closed in the same pass, unless the clock sits exactly on the end of stage one; then the strict guard leaves it up until time moves on. Both read as skipping a stage, and negative values behave much the same, so I add no clamping. The comments that speak of three seconds must change with the code, including the worked example, which holds only for the defaults.

A test should pin the defaults first: a switch at 13 and a close at 16 for a start at 10. It should then use unequal values such as 5 and 2, which would expose swapped fields, and a short pair such as 1 and 1, which would expose a leftover literal in the closing guard.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-stage death message box. Death_ResDisp_MessageStart starts the sequence, and OnGUI
- * shows the first pair of lines for three seconds, then the second pair for three more, then hides
- * everything. The strings come from two-slot arrays indexed by lang_Set_No_copy. Start sets that
+ * shows the first pair of lines for ms1_DispSeconds, then the second pair for ms2_DispSeconds, then
+ * hides everything. Both times are set on the component and default to three seconds. While hidden,
+ * OnGUI draws
+ * nothing. The strings come from two-slot arrays indexed by lang_Set_No_copy. Start sets that
  * index from the Player_Manage object's language component, and MessageStart refreshes it from a
  * component on this same object.
  */
@@ -48,9 +50,14 @@
     public float ms22_width;
     public float ms22_height;
     public int lang_Set_No_copy;
+    // How long each stage stays on screen, in seconds. Zero skips the stage.
+    public float ms1_DispSeconds;
+    public float ms2_DispSeconds;
 
     public n_Player_Death_Normal_ResDisp()
     {
+        ms1_DispSeconds = 3.0f;
+        ms2_DispSeconds = 3.0f;
         deathToHome = new string[2];
         teleportToHome = new string[2];
         moneyAndBP = new string[2];
@@ -94,9 +101,10 @@
         }
         else {
             // OnGUI can run several times per frame, so ms2_Once_flg makes the switch to the
-            // second message, and the ms2_StartTime stamp, happen just once. Example: a start at t
-            // = 10 shows the first message until 13 and the second from 13.
-            if (ms1_StartTime + 3.0f <= Time.time) {
+            // second message, and the ms2_StartTime stamp, happen just once. Example with the
+            // default times: a start at t = 10 shows the first message until 13 and the second
+            // from 13.
+            if (ms1_StartTime + ms1_DispSeconds <= Time.time) {
                 message1_flg = false;
                 if (!(ms2_Once_flg)) {
                     ms2_Once_flg = true;
@@ -107,9 +115,10 @@
 
             // Closing needs all three checks. ms2_StartTime may be stale from an earlier run, so
             // the ms1 check and message2_flg keep the box open until the second message has had
-            // its own three seconds; in the example it closes at 16.
-            if (ms2_StartTime + 3.0f <= Time.time) {
-                if (!(ms1_StartTime + 3.0f >= Time.time)) {
+            // its own ms2_DispSeconds; in the example it closes at 16. The ms1 check must use the
+            // same time as the switch above, or a short first stage would hold the box open.
+            if (ms2_StartTime + ms2_DispSeconds <= Time.time) {
+                if (!(ms1_StartTime + ms1_DispSeconds >= Time.time)) {
                     if (message2_flg) {
                         mainMessageDisp_flg = false;
                         message1_flg = false;
